When an output column is registered with an empty or whitespace-only display name, both the plain and the paged query produce a select list with nothing after "as", which SQL Server rejects as a syntax error. One missing caption therefore breaks the entire query, and the error does not point to the column that caused it. A column whose display name is blank should instead come back under its own column name. Columns with a real display name must keep exactly the alias they have today, and both kinds of query should behave the same way.

Both SQL-building Query overloads walk the show keys and append the column name, the word "as", whatever ShowColumName holds and a comma. Nothing looks at ShowColumName first. The two-argument Add for output columns hands its caption straight to CQueryShowPara.Instance, so a caller that passes an empty string gets no complaint at that point. The trouble only appears later, when the text reaches the server.

Take ID registered with an empty caption and TotalMoney registered with caption B. The plain query currently starts with "select ID as ,TotalMoney as B" followed by the from clause, and the comma straight after "as" is a syntax error. If the blank caption is on the last column instead, the trailing comma is removed and "as" runs directly into "from", which is just as invalid. The paged overload builds the same broken list and passes it to Run as the column fragment. Under the new behaviour the first example becomes "select ID as ID,TotalMoney as B", which is valid and gives the caller a column it can find by name.

Falling back to the column name seems the right outcome. Throwing from Add would be stricter, but a blank caption is a harmless omission with an obvious meaning: the caller wants the column and has no special heading for it. The column is already named on the left of "as", so nothing has to be invented. Dropping the column from the list would be worse, since the caller asked for it and would then fail somewhere else, looking for data that never arrived.

I considered handling this inside Add by redirecting a blank caption to the single-argument CQueryShowPara.Instance. That would depend on what that factory sets as ShowColumName, which I would have to check, and it would do nothing for a blank name arriving through the single-argument Add. Checking where the SQL is written covers both routes, because both end in the same ShowColumName read. The rule is then about the text being valid, and the text is assembled in the query code.

The two loops are identical today, so putting the check into each would mean keeping two copies of the same rule in step. I would rather have one private method build the list and let both overloads call it. The plain overload still puts "select " in front and the from clause behind, and the paged one still appends only the bare list. The method trims its final comma, so it needs at least one key. Both calls sit inside the existing check that showkeys is not empty, and the "*" branch of the paged overload is not involved.

For a blank column I keep the "Name as alias" form and write "ID as ID", where a bare "ID" would also be legal. Every entry then has the same shape it has now, which matters most for the paged path, where the list goes to Run as a separate argument. Run probably just places it in a larger statement, but keeping the shape means I do not have to rely on that.

Blank covers null, the empty string and strings of only whitespace, since all three leave nothing usable after "as". Any other name is written exactly as given, without trimming, so "TotalMoney as B" stays character for character the same. The Query methods in the billing code that take this parameter object and forward to it need no adjustment, because no signature changes. One leftover is that a blank caption on ID combined with a caption of "ID" on another column yields two columns with the same heading; that is the caller's choice of names and I leave it alone.

A test should pin down the select text for a blank caption in the first, the last and the only position, for both the plain and the paged overload, and also with a caption of just spaces. It should include a case with ordinary captions to show that their aliases do not move. The comments on the two Add overloads describe the alias, so they have to mention the fallback as well.

@@ -227,7 +227,8 @@
         }
         /// <summary>
         /// Registers an output column; Query emits it as "Name as v_showcolumname" in the select
-        /// list.
+        /// list. If v_showcolumname is blank, the column is returned under its own name, as in
+        /// "ID as ID".
         /// </summary>
         public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
         {
@@ -235,7 +236,8 @@
         }
         /// <summary>
         /// Registers an output column with no caption argument; the alias Query emits is whatever
-        /// ShowColumName the resulting CQueryShowPara reports.
+        /// ShowColumName the resulting CQueryShowPara reports, or the column's own name when that
+        /// is blank.
         /// </summary>
         public override void Add(EvlaRa.DataLib.CTableColumn v_columnname)
         {
@@ -269,13 +271,7 @@
             if(showkeys.Length > 0)
             {
                 showsql.Append("select ");
-                for(int i = 0; i < showkeys.Length; i++)
-                {
-                    EvlaRa.DataLib.CQueryShowPara para = this.ParaDescription.GetShowPara(showkeys[i]);
-                    showsql.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
-                }
-                // Drops the comma left after the last column.
-                showsql.Remove(showsql.Length - 1, 1);
+                showsql.Append(this.BuildShowList(showkeys));
                 showsql.Append(" from v_QueryChargeInfo with (nolock) ");
             }
             else
@@ -313,6 +309,29 @@
             // clause such as "order by CreateTime" or be empty.
             System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
             return dt;
+        }
+        /// <summary>
+        /// Builds the "Name as alias" list, separated by commas, for the plain and the paged
+        /// query. v_showkeys must hold at least one key.
+        /// </summary>
+        private string BuildShowList(string[] v_showkeys)
+        {
+            System.Text.StringBuilder showlist = new System.Text.StringBuilder();
+            for(int i = 0; i < v_showkeys.Length; i++)
+            {
+                EvlaRa.DataLib.CQueryShowPara para = this.ParaDescription.GetShowPara(v_showkeys[i]);
+                string showname = para.ShowColumName;
+                // A blank alias would leave "as" with nothing after it, which is not valid SQL, so
+                // the column keeps its own name.
+                if(showname == null || showname.Trim() == "")
+                {
+                    showname = para.ColumName.Name;
+                }
+                showlist.Append(para.ColumName.Name + " as " + showname + ",");
+            }
+            // Drops the comma left after the last column.
+            showlist.Remove(showlist.Length - 1, 1);
+            return showlist.ToString();
         }
         /// <summary>
         /// Creates its own connection, as the unpaged overload does, and forwards the total row
@@ -354,14 +373,9 @@
             string[] wherekeys = this.ParaDescription.WhereKeys;
             if(showkeys.Length > 0)
             {
-                // Same "Name as alias," list as the unpaged query, but without "select" or "from",
+                // Same "Name as alias" list as the unpaged query, but without "select" or "from",
                 // since Run receives the view name separately.
-                for(int i = 0; i < showkeys.Length; i++)
-                {
-                    EvlaRa.DataLib.CQueryShowPara para = this.ParaDescription.GetShowPara(showkeys[i]);
-                    showsql.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
-                }
-                showsql.Remove(showsql.Length - 1, 1);
+                showsql.Append(this.BuildShowList(showkeys));
             }
             else
             {
